Account setup reports its failures poorly. When the domain group is missing, the console shows a raw null reference dump. A failed local Administrators add returns false with no reason recorded. The debug log claims both memberships succeeded even when they failed. A signed-in user without a usable user principal name either crashes obscurely or quietly produces a wrong account name. Duplicate accounts and rejected passwords surface as bare directory exceptions.

Each of these failures should produce a clear message that names the user, group or machine involved. Return values and exception types should stay as they are, except that a missing name suffix becomes a clear `InvalidOperationException`.

Setup is hard to diagnose when something goes wrong, because every step here either swallows its error or reports it in a way that hides the cause.

`AddUserToGroup` looks the group up with `GroupPrincipal.FindByIdentity` and uses the result straight away. If the domain has no group by that name, the lookup returns null and the next line throws a `NullReferenceException`. The catch-all prints that exception to the console, so the operator gets a stack trace about a null reference instead of "the group was not found". `PrincipalCollection.Add` with an identity type also has two documented failures that mean different things. `NoMatchingPrincipalException` means no user has that user principal name. `PrincipalExistsException` means the user is already a member. Both currently end up as the same raw dump. Nothing reaches the NLog logger that the class already holds, so the log file has no record of the domain group step's outcome.

`AddUserToLocalAdmin` returns false in two ways, and neither leaves a trace. The first is the schema check, when the WinNT path does not resolve to a group. The second is the catch-all, whose `ex` variable is never used. The only visible consequence is that `CreateUser` skips the logon rights, and nobody can tell whether the group path was wrong, the member path was wrong, or access was denied. The raw exception would not be very helpful either. `DirectoryEntry.Invoke` runs the provider method through reflection, so a failure inside "Add" arrives as a `TargetInvocationException`, and the real `COMException` is its inner exception. Failures while binding the entry (reading `SchemaClassName`) or in `CommitChanges` arrive as `COMException` directly, and the HRESULT is the most useful piece of information there.

`CreateUser` has its own problems. It derives the domain suffix from `UserPrincipal.Current.UserPrincipalName` with `IndexOf("@")` and `Substring(index + 1)`. If the signed-in account has no UPN, this throws a `NullReferenceException`. If the UPN has no '@', `index` is -1 and `Substring(0)` returns the whole string. For a current UPN of "setupadmin", the new account "agentsvc" would get the UPN and email "agentsvc@setupadmin". That is silently wrong, and the account is then saved to the domain with it. The log lines "Added to domain admins group" and "Added to local admins group" are written unconditionally, even though the first call's outcome is unknown to `CreateUser` and the second is in `result`, which may be false. Finally, when `FindByIdentity` does not find the freshly created user, the method returns true without granting any logon rights and says nothing about it.

My first thought was to turn `AddUserToGroup` into a method that returns bool, so `CreateUser` could log the outcome itself. The code deliberately keeps domain membership out of the return value, though, and the comment says so. Changing the signature would push a decision onto every caller for little gain. I would rather keep it void and have it report its own outcome. It logs a debug line on success. On each failure it logs an error or warning carrying the exception and writes a one-line, readable message to the console. The console stays the channel it already uses, because this is an interactive setup tool and the operator watches that output. The only change there is that the text becomes a sentence naming the user and group instead of a full exception dump. The unconditional "Added to domain admins group" line in `CreateUser` then goes away, because it can be wrong. I will amend the nearby comment to say where the outcome is reported.

For the missing group, I check for null before touching `Members` and return early after reporting. That replaces the null reference with a message of the form "Could not add 'agentsvc@corp.example' to domain group 'Domain Admins': the group was not found in the domain.". The two documented `Add` exceptions get their own catches, ahead of the general one. The general catch keeps catching everything else, so the method still returns normally in every case, as its summary promises. I format the message once with `CultureInfo.CurrentUICulture`, like the rest of the file, and pass the same text to the logger and the console so they agree.

In `AddUserToLocalAdmin`, the schema-check branch gets an error log that names the user, the group and `Environment.MachineName`. The catches are split in three. `TargetInvocationException` reports its inner exception when there is one, falling back to itself. `COMException` reports its `ErrorCode` formatted as eight hex digits. For a negative int that prints the familiar 0x8007… form, which is what people search for. The final `Exception` catch stays as a safety net and now logs too. Every branch still returns false exactly where it did before, and the `finally` disposal is untouched. This needs `System.Reflection` and `System.Runtime.InteropServices` imports.

For the UPN, I compute `index` as -1 when the UPN is null or empty. I throw an `InvalidOperationException` when `index` is negative or the '@' is the last character, because both cases leave no suffix to build on. Short-circuit evaluation guarantees `upn.Length` is only read when `upn` is non-null. This is the one place where the exception type changes: a `NullReferenceException` becomes a clearer `InvalidOperationException`, and the no-'@' case, which used to succeed wrongly, now fails loudly. That is intended, because creating a domain account with a bogus UPN is worse than stopping. With "setupadmin@corp.example" the behaviour is unchanged: `index` is 10, `domain` is "corp.example", and the new UPN is "agentsvc@corp.example".

Around `SetPassword` and `Save`, I add catches for `PrincipalExistsException` and `PasswordException`. Each logs a message naming the user and then rethrows with `throw;`, so callers see the same exception types and stack traces as today. I wrap both calls, because on an unsaved principal the password is probably applied during `Save`, and the rejection may surface from either call. Rethrowing rather than returning false is deliberate. The method has never reported creation failures through its return value, and callers probably treat false as "account exists but is not a local admin".

After `AddUserToLocalAdmin`, the debug line becomes conditional: the existing text on success, and an error on failure saying that logon rights were not configured. Inside the domain lookup, when `FindByIdentity` returns null, I add a warning that the user was not found after creation and that service logon rights were not granted. The closing comment, that the method is still true in that case, remains accurate because the return value does not change.

I considered treating "already a member" in the local group as success, but that would change what `AddUserToLocalAdmin` returns. This work is about reporting, not outcomes, so it stays false and the HRESULT in the log makes the reason plain.

Tests should pin down several cases. `AddUserToGroup` with a nonexistent group name returns without throwing and prints the not-found sentence. A UPN without '@' makes `CreateUser` throw `InvalidOperationException` before anything is saved. A second `CreateUser` with the same name still throws `PrincipalExistsException`. `AddUserToLocalAdmin` with a bogus group still returns false and leaves an error entry that includes the machine name.

@@ -2,6 +2,8 @@
 using System.DirectoryServices;
 using System.DirectoryServices.AccountManagement;
 using System.Globalization;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using NLog;
 
 namespace MibeRen.AD.Agent.Config
@@ -30,13 +32,35 @@
                 using (PrincipalContext context = new PrincipalContext(ContextType.Domain))
                 {
                     GroupPrincipal groupPrincipal = GroupPrincipal.FindByIdentity(context, groupName);
+                    if (groupPrincipal == null)
+                    {
+                        string notFound = string.Format(CultureInfo.CurrentUICulture, "Could not add '{0}' to domain group '{1}': the group was not found in the domain.", userId, groupName);
+                        logger.Error(notFound);
+                        Console.WriteLine(notFound);
+                        return;
+                    }
                     groupPrincipal.Members.Add(context, IdentityType.UserPrincipalName, userId);
                     groupPrincipal.Save();
-                }
+                    logger.Debug("Added '{0}' to domain group '{1}'", userId, groupName);
+                }
+            }
+            catch (PrincipalExistsException ex)
+            {
+                string message = string.Format(CultureInfo.CurrentUICulture, "'{0}' is already a member of domain group '{1}'.", userId, groupName);
+                logger.Warn(ex, message);
+                Console.WriteLine(message);
+            }
+            catch (NoMatchingPrincipalException ex)
+            {
+                string message = string.Format(CultureInfo.CurrentUICulture, "Could not add '{0}' to domain group '{1}': no domain user has that user principal name.", userId, groupName);
+                logger.Error(ex, message);
+                Console.WriteLine(message);
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex);
+                string message = string.Format(CultureInfo.CurrentUICulture, "Could not add '{0}' to domain group '{1}': {2}", userId, groupName, ex.Message);
+                logger.Error(ex, message);
+                Console.WriteLine(message);
             }
         }
 
@@ -57,6 +81,7 @@
                 if (directoryEntry == null || string.IsNullOrEmpty(directoryEntry.SchemaClassName)
                     || string.Compare(directoryEntry.SchemaClassName, "group", true, CultureInfo.CurrentUICulture) != 0)
                 {
+                    logger.Error("Could not add '{0}' to '{1}' on {2}: the path does not resolve to a local group.", userId, groupName, Environment.MachineName);
                     return false;
                 }
                 // The member is bound by the name passed in, in the DOMAIN/user form that the
@@ -66,8 +91,21 @@
                 directoryEntry.CommitChanges();
                 return true;
             }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps the provider's error; the inner exception names the real cause.
+                Exception cause = ex.InnerException ?? ex;
+                logger.Error(cause, "Could not add '{0}' to local group '{1}' on {2}: {3}", userId, groupName, Environment.MachineName, cause.Message);
+                return false;
+            }
+            catch (COMException ex)
+            {
+                logger.Error(ex, "Could not update local group '{0}' on {1} for '{2}' (HRESULT 0x{3:X8}): {4}", groupName, Environment.MachineName, userId, ex.ErrorCode, ex.Message);
+                return false;
+            }
             catch (Exception ex)
             {
+                logger.Error(ex, "Could not add '{0}' to local group '{1}' on {2}: {3}", userId, groupName, Environment.MachineName, ex.Message);
                 return false;
             }
             finally
@@ -87,7 +125,13 @@
         public static bool CreateUser(string userName, string password, out string userPrincipalName)
         {
             string upn = UserPrincipal.Current.UserPrincipalName;
-            int index = upn.IndexOf("@");
+            int index = string.IsNullOrEmpty(upn) ? -1 : upn.IndexOf("@");
+            if (index < 0 || index == upn.Length - 1)
+            {
+                // The new account's suffix is taken from the signed-in user, so without one there is
+                // nothing to build a valid user principal name from.
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentUICulture, "Cannot create user '{0}': the current user has no user principal name with a domain suffix ('{1}').", userName, upn));
+            }
             string domain = upn.Substring(index + 1);
             userPrincipalName = string.Empty;
             using (PrincipalContext context = new PrincipalContext(ContextType.Domain))
@@ -98,24 +142,43 @@
                     userPrincipal.EmailAddress = userName + "@" + domain;
                     userPrincipal.UserPrincipalName = userName + "@" + domain;
                     userPrincipalName = userPrincipal.UserPrincipalName;
-                    userPrincipal.SetPassword(password);
-                    userPrincipal.Enabled = true;
-                    // Service account, so the password never expires and the service keeps logging
-                    // on.
-                    userPrincipal.PasswordNeverExpires = true;
-                    userPrincipal.Save();
+                    try
+                    {
+                        userPrincipal.SetPassword(password);
+                        userPrincipal.Enabled = true;
+                        // Service account, so the password never expires and the service keeps logging
+                        // on.
+                        userPrincipal.PasswordNeverExpires = true;
+                        userPrincipal.Save();
+                    }
+                    catch (PrincipalExistsException ex)
+                    {
+                        logger.Error(ex, "Cannot create user '{0}': an account with that name already exists in the domain.", userName);
+                        throw;
+                    }
+                    catch (PasswordException ex)
+                    {
+                        logger.Error(ex, "Cannot create user '{0}': the password does not meet the domain password policy.", userName);
+                        throw;
+                    }
 
                     logger.Debug("Created user");
                     // Domain group membership is added before the local group, and its outcome
-                    // does not affect the return value.
+                    // does not affect the return value; AddUserToGroup reports its own result.
                     ADHelper.AddUserToGroup(userPrincipal.UserPrincipalName, "Domain Admins");
-                    logger.Debug("Added to domain admins group");
                 }
             }
 
             // Only the local Administrators result decides what this method returns.
             bool result = ADHelper.AddUserToLocalAdmin(Environment.UserDomainName + "/" + userName, "Administrators");
-            logger.Debug("Added to local admins group");
+            if (result)
+            {
+                logger.Debug("Added to local admins group");
+            }
+            else
+            {
+                logger.Error("Could not add '{0}' to the local Administrators group; logon rights were not configured.", userName);
+            }
             if (result)
             {
                 using (PrincipalContext context = new PrincipalContext(ContextType.Domain))
@@ -133,6 +196,7 @@
 
                         return result;
                     }
+                    logger.Warn("User '{0}' was not found in the domain after creation; service logon rights were not granted.", userName);
                 }
             }
             // Still true when the domain lookup finds no user and no logon rights were set.
